Helper scripts are source text, but the channel manager contract only says they are stored as raw bytes. It names no encoding and offers no text form, so every caller has to pick one. A script registered from a file saved with a UTF-8 byte order mark also comes back with an invisible character in front of its first statement, which a script engine may reject. State the encoding in the contract and give callers a way to store and read a helper script as text, without the mark. Existing byte-based calls, implementers and already stored scripts must keep working unchanged.

The contract treats a helper script as opaque data. RegisterFunctionalHelper takes a byte array called pyScripts, its summary says the script is stored as raw bytes, and GetFunctionalHelperScript hands bytes back. Nothing there says which encoding those bytes are in. Yet the content is Python source, so somebody always turns text into bytes before the first call and bytes into text after the second. The two sides agree only by habit, and the interface is the one place both of them look at.

UTF-8 is the right encoding to write down. I know of a caller that fetches a helper script, decodes it with Encoding.UTF8.GetString and passes the result straight to the Python engine. Declaring anything else would contradict working code, while declaring UTF-8 turns the existing habit into a rule. Whether every script already stored follows it still has to be checked, but the documentation change does not touch any stored bytes.

The habit also has a concrete hole. Encoding.UTF8.GetString does not drop a byte order mark; it decodes it to the character U+FEFF. Take a script x=1 read as bytes from a file with a mark: EF BB BF 78 3D 31. Registered and fetched through the byte members, then decoded the usual way, it becomes a string of four characters, with U+FEFF in front of x. The engine probably reports that as a syntax error at a spot where an editor shows nothing wrong. With the new reading method the first three bytes are skipped and the result is the three characters x=1. The same script without a mark, 78 3D 31, gives x=1 either way.

I want the conversion next to the interface but not in it. Changing the parameter or the return type to string would break the callers that pass and receive byte arrays, and adding members would force every implementer to change at once. Default bodies in the interface would avoid that, but they need a newer compiler and runtime than I can assume here. Extension methods over IChannelManager use only the two byte members that already exist, so any implementation gains them without being touched, and code that already imports the namespace sees them directly. The only new import is System.Text.

Removing the mark belongs on the reading side. If I only cleaned scripts as they are registered, those already saved with a mark would stay broken, and so would anything still registered through the byte member. Skipping it when reading covers both. The writing method uses Encoding.UTF8.GetBytes, which adds no mark of its own, so ordinary text is stored clean. A string that itself begins with U+FEFF would still be stored with those three bytes, and the reading method drops them again.

A few edges need deciding. The byte contract does not say what comes back for an unknown script key, so if the implementation returns null the reading method returns null too and does not invent an empty script. The length is tested before the three bytes are compared, so an empty or very short array is decoded as it stands, and an array holding only the mark yields an empty string. Invalid UTF-8 sequences get the same replacement characters as Encoding.UTF8.GetString gives today; being stricter would make a script that currently runs fail merely because its reader moved to the text method.

This does not repair existing readers by itself. A caller that keeps decoding the bytes by hand still gets the extra character until it switches to the text method, and the documentation on GetFunctionalHelperScript now says so by warning that a leading mark is left in place. I prefer that to altering what the byte members return, because a caller may compare or copy those bytes.

Tests can run against a small in-memory implementation of the interface. They should pin that a script with non-ASCII characters survives a text round trip, that EF BB BF 78 3D 31 registered as bytes reads back as x=1, that the byte member still returns all six bytes, that text registration of x=1 stores exactly 78 3D 31, and that a null script stays null.

@@ -2,7 +2,8 @@
  * Declares channel and menu storage per domain. Per-user reads return channels, system menus, app
  * menus and one menu's details, filtered by login mail and language code. Edits add and remove
  * channel groups and functionals under an app instance key, reorder channels, and show or hide
- * them. It also stores helper scripts as bytes, one per functional and script key.
+ * them. It also stores helper scripts as bytes, one per functional and script key. The bytes hold
+ * UTF-8 text, and the extensions below the interface convert them from and to strings.
  */
 namespace LabelCloud.Business.AppPlugs
 {
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
 
     public interface IChannelManager
     {
@@ -78,7 +80,8 @@
         /// <summary>
         /// The script is stored as raw bytes under a functional key and a script key;
         /// GetFunctionalHelperScript returns bytes for the same three keys, and
-        /// GetFunctionalHelpers returns the script keys of one functional.
+        /// GetFunctionalHelpers returns the script keys of one functional. The bytes are expected
+        /// to be the script source in UTF-8, preferably without a byte order mark.
         /// </summary>
         void RegisterFunctionalHelper(string domainNumber,
                                       string functionalKey,
@@ -89,6 +92,46 @@
 
         IList<string> GetFunctionalHelpers(string domainNumber, string functionalKey);
 
+        /// <summary>
+        /// Returns the stored bytes, UTF-8 script source. A leading byte order mark is left in
+        /// place; use GetFunctionalHelperScriptText to get text that is ready to execute.
+        /// </summary>
         byte[] GetFunctionalHelperScript(string domainNumber, string functionalKey, string scriptKey);
     }
+
+    /// <summary>
+    /// Stores and reads helper scripts as text on top of the byte members of IChannelManager.
+    /// </summary>
+    public static class ChannelManagerScriptExtensions
+    {
+        public static void RegisterFunctionalHelperText(this IChannelManager channelManager,
+                                                        string domainNumber,
+                                                        string functionalKey,
+                                                        string scriptKey,
+                                                        string scriptText)
+        {
+            channelManager.RegisterFunctionalHelper(domainNumber,
+                                                    functionalKey,
+                                                    scriptKey,
+                                                    Encoding.UTF8.GetBytes(scriptText));
+        }
+
+        /// <summary>
+        /// Decodes the script without its byte order mark. Null bytes give a null text.
+        /// </summary>
+        public static string GetFunctionalHelperScriptText(this IChannelManager channelManager,
+                                                           string domainNumber,
+                                                           string functionalKey,
+                                                           string scriptKey)
+        {
+            byte[] script = channelManager.GetFunctionalHelperScript(domainNumber, functionalKey, scriptKey);
+            if (script == null)
+                return null;
+
+            // Encoding.UTF8.GetString would keep the mark as a U+FEFF character.
+            bool hasMark = script.Length >= 3 && script[0] == 0xEF && script[1] == 0xBB && script[2] == 0xBF;
+            int offset = hasMark ? 3 : 0;
+            return Encoding.UTF8.GetString(script, offset, script.Length - offset);
+        }
+    }
 }
